The report panel's layout is typed in by hand and does not match the boxes it holds. The group boxes are wider than the area the control has left once its vertical scrollbar appears, so a horizontal scrollbar is always shown and the right edge of each statement is slightly cut off. The group heights, the position of the second group and the submit button's position are also fixed numbers. If the number of fields in a statement changes, boxes can spill out of their group or end up under the button. The layout should follow the box grid and fit the visible width.

Each group box on this control is filled by addBoxes, which places a label and a text box for every field on a four-column grid. The first cell starts at x 8 and y 20. Columns are 188 apart, rows are 27 apart, and each text box sits 70 to the right of its label and is 100 by 21. The groups around that grid are sized separately, with literals. gbBalance is 763 by 487 at (1, 3). gbIncome is 763 by 280 at (1, 496). btnSubmit is at (672, 250). Nothing ties these numbers to the grid or to the counts 68 and 34 passed to addBoxes.

The visible defect is the width. The control is 771 wide with AutoScroll on. Its content runs from y 3 down to 496 + 280 = 776, far past its 427 height, so a vertical scrollbar is always present. That scrollbar takes its usual width, roughly 17 pixels, from the client area and leaves about 754. A group that starts at x 1 and is 763 wide ends at 764, so the scroll area is always a little wider than the client. A horizontal scrollbar appears, and the right-hand border of both frames is hidden. The grid does not need that width. The rightmost text box ends at 8 + 3·188 + 70 + 100 = 742. Allowing the same 8-pixel margin on the right as on the left gives a group width of 750, which ends at 751 and fits.

The second weakness is hidden today but built in. gbBalance's height of 487 happens to fit 68 boxes, since 17 rows end at 20 + 16·27 + 21 = 473. gbIncome is placed at 496 only because someone added up 3 + 487 + 6. The button at y 250 stays clear of the income boxes only because the ninth row holds just two boxes, in the first two columns. Suppose the income count were 36. The last box would be at x 642, y 236 and reach (742, 257), and it would overlap the button's rectangle from (672, 250) to (747, 273). Any change to a count means recomputing four literals by hand, and the failure mode is silent overlap.

I want the layout derived from the grid, not checked against it. I will move the grid measurements into named constants on the class: column count, column width, row height, left and top offsets, the label-to-box offset, the text box size and the margin. addBoxes will use them in place of its literals, so placement stays the same. addBoxes will also return the y coordinate where its last row ends. InitializeComponent can then size each group from that value. It computes the group width once from the same constants, places gbIncome just below gbBalance.Bottom, and puts the button one gap below the last income row. The button's right edge lines up with the right edge of the last text-box column.

Another option is to keep InitializeComponent as it is and resize everything afterwards in the control's constructor or in a Layout handler. That would split the geometry across two files, and the literals here would still be wrong at first paint. The boxes are already built in code inside this method, and the sizes depend on what addBoxes produced. Returning the bottom edge from addBoxes keeps the cause and the result side by side. Changing addBoxes from void to int is safe because it is private and is only called twice, here. I will keep the names of the generated controls, "tb" and "lb" plus prefix and number, exactly as they are, because the rest of the control probably finds the boxes by those names.

For the current counts the numbers work out as follows. Balance: 68 boxes make 17 rows, the last row ends at 473, and with the existing 14-pixel bottom margin the group is still 487 high. gbIncome therefore still starts at 3 + 487 + 6 = 496, and only the width changes from 763 to 750. Income: 34 boxes make 9 rows ending at 257. The button moves from (672, 250) to (667, 263). The group grows from 280 to 263 + 23 + 7 = 293, which keeps the 7-pixel gap under the button that it had before. So the upper frame keeps its height, the lower frame becomes 13 pixels taller, and both become 13 pixels narrower.

There is one edge case: a count of zero. A plain rows-based formula would give a bottom above the top offset. addBoxes will return the top offset itself when there are no rows, so a group without fields still gets a sensible small height. Counts that are not a multiple of four already round up to a whole row through the integer division. The button sits below the last row whatever column that row ends in, so the overlap I described for 36 cannot happen at any count.

Elsewhere, the constructor still calls InitializeComponent, and the form still creates the control and toggles its visibility. Nothing about names, the tab indices, the button's click handler or the control's own 771 by 427 size changes. The summary comment on addBoxes has to mention the returned edge, and the Designer surface will show the computed values, not the old literals.

A test should load the control and check three things. First, the right edge of both group boxes stays within the client width while the vertical scrollbar is present, so HorizontalScroll is not visible. Second, gbIncome.Top is greater than gbBalance.Bottom. Third, no text box inside gbIncome intersects btnSubmit.Bounds. It should also confirm that "tbCon_B_68" and "tbCon_C_34" still exist and that each lies fully inside its group's client rectangle, which guards the height arithmetic against off-by-one-row mistakes.

@@ -24,28 +24,32 @@
             // 
             // gbBalance
             // 
-            this.addBoxes(this.gbBalance, "Con_B_", 68);
+            // both groups are as wide as the grid so they fit beside the vertical scrollbar
+            int groupWidth = boxLeft + (boxColumns - 1) * boxColumnWidth + boxTextOffset + boxTextWidth + boxMargin;
+            int balanceBottom = this.addBoxes(this.gbBalance, "Con_B_", 68);
             this.gbBalance.Location = new System.Drawing.Point(1, 3);
             this.gbBalance.Name = "gbBalance";
-            this.gbBalance.Size = new System.Drawing.Size(763, 487);
+            this.gbBalance.Size = new System.Drawing.Size(groupWidth, balanceBottom + 14);
             this.gbBalance.TabIndex = 0;
             this.gbBalance.TabStop = false;
             this.gbBalance.Text = "资产负债表";
             // 
             // gbIncome
             // 
-            this.addBoxes(this.gbIncome, "Con_C_", 34);
+            int incomeBottom = this.addBoxes(this.gbIncome, "Con_C_", 34);
+            int submitTop = incomeBottom + 6;
             this.gbIncome.Controls.Add(this.btnSubmit);
-            this.gbIncome.Location = new System.Drawing.Point(1, 496);
+            this.gbIncome.Location = new System.Drawing.Point(1, this.gbBalance.Bottom + 6);
             this.gbIncome.Name = "gbIncome";
-            this.gbIncome.Size = new System.Drawing.Size(763, 280);
+            // room for the 23 high submit button below the last row, and 7 under it
+            this.gbIncome.Size = new System.Drawing.Size(groupWidth, submitTop + 23 + 7);
             this.gbIncome.TabIndex = 1;
             this.gbIncome.TabStop = false;
             this.gbIncome.Text = "利润及现金流量表";
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(672, 250);
+            this.btnSubmit.Location = new System.Drawing.Point(groupWidth - boxMargin - 75, submitTop);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
             this.btnSubmit.TabIndex = 200;
@@ -72,31 +76,49 @@
         /// <summary>
         /// The statements name no line items, so each box is labelled with its field name
         /// (prefix and number) and named tb plus that name; four to a row.
+        /// Returns the y coordinate where the last row of boxes ends.
         /// </summary>
-        private void addBoxes(System.Windows.Forms.GroupBox gb, string prefix, int count)
+        private int addBoxes(System.Windows.Forms.GroupBox gb, string prefix, int count)
         {
             for (int i = 1; i <= count; i++)
             {
-                int x = 8 + (i - 1) % 4 * 188;
-                int y = 20 + (i - 1) / 4 * 27;
+                int x = boxLeft + (i - 1) % boxColumns * boxColumnWidth;
+                int y = boxTop + (i - 1) / boxColumns * boxRowHeight;
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.AutoSize = true;
                 label.Location = new System.Drawing.Point(x, y + 4);
                 label.Name = "lb" + prefix + i;
                 label.Text = prefix + i;
                 System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
-                tb.Location = new System.Drawing.Point(x + 70, y);
+                tb.Location = new System.Drawing.Point(x + boxTextOffset, y);
                 tb.MaxLength = 16;
                 tb.Name = "tb" + prefix + i;
-                tb.Size = new System.Drawing.Size(100, 21);
+                tb.Size = new System.Drawing.Size(boxTextWidth, boxTextHeight);
                 tb.TabIndex = i;
                 gb.Controls.Add(label);
                 gb.Controls.Add(tb);
             }
+            int rows = (count + boxColumns - 1) / boxColumns;
+            if (rows == 0)
+            {
+                return boxTop;
+            }
+            return boxTop + (rows - 1) * boxRowHeight + boxTextHeight;
         }
 
         private System.Windows.Forms.GroupBox gbBalance;
         private System.Windows.Forms.GroupBox gbIncome;
         private System.Windows.Forms.Button btnSubmit;
+
+        // grid used by addBoxes and by the group sizes derived from it
+        private const int boxColumns = 4;
+        private const int boxColumnWidth = 188;
+        private const int boxRowHeight = 27;
+        private const int boxLeft = 8;
+        private const int boxTop = 20;
+        private const int boxTextOffset = 70;
+        private const int boxTextWidth = 100;
+        private const int boxTextHeight = 21;
+        private const int boxMargin = 8;
     }
 }
